An access level that grants any department or any location still has its allowed-name list processed, so a missing list or a null name in it makes building the contract filter fail. Such levels should work whatever that list holds, since it has no bearing on the outcome.

The department and location groups each carry a flag, AnyDepartments or AnyLocations, meaning that the allowed names do not matter. The present code honours the flag only inside the predicate, through the left side of the || operator. Before that, whenever the group is present, it calls ConvertAll on the allowed list to lower-case the names. That call runs while the expression is being built, so the short-circuit cannot protect it. The comment about the list being ignored holds for the comparison but not for the preparation.

Take a level with AnyDepartments true and AllowedDepartments null. Today ConvertAll is invoked on null and a NullReferenceException escapes, although the level should admit every department. The same happens with AnyDepartments true and a list holding "Sales" and a null entry, because ToLower is called on the null. With the flag tested first, neither list is read and the group adds no condition. With the flag false and "Sales" allowed, a contract whose OxDepartment is "SALES" matches both before and after.

I could replace a missing list with an empty one and skip null names, but that would also quietly alter groups that do rely on their list, where a missing list probably signals bad data. Testing the flag in the if condition addresses the actual cause and leaves those groups alone. It also makes the flag redundant inside the predicate, so the lambda shrinks to the Contains check. Leaving out a condition that is always true does not change an And chain. The header comment says every present group is joined, so it needs correcting.

One difference is that the flag is now read when the expression is built, not when it is evaluated. The repository passes the ToExpression result straight to Where, so this should not matter there. Tests should cover each flag with a null list and with a null entry, a flagged department group beside a restricted location group that still filters, and the case-insensitive match when the flags are off.

@@ -1,6 +1,7 @@
 /*
  * Builds the visibility predicate for CRU contracts from access levels, filtering on department,
- * location and organizational unit. Within a non-empty level, each present group is joined by And.
+ * location and organizational unit. Within a non-empty level, present groups are joined by And,
+ * except that a department or location group open to any value adds no condition.
  * Levels are joined by Or, and a level with no groups admits every contract. When no usable level
  * exists, the predicate admits none.
  */
@@ -31,32 +32,26 @@
 
             #region Attributes
             CRUContractWithDepartmentDataAccessLevelParams departmentLevel = accessLevel.DepartmentAccessLevel;
-            if (departmentLevel is not null)
+            // With AnyDepartments set the group restricts nothing, so its allowed list is not read.
+            if (departmentLevel is not null && !departmentLevel.AnyDepartments)
             {
                 // Lower-casing both the allowed names here and the column inside the expression
                 // makes the comparison case-insensitive; for example, allowed "Sales" matches a
                 // contract whose OxDepartment is "SALES".
                 List<string> allowedDepartments = departmentLevel.AllowedDepartments.ConvertAll(x => x.ToLower());
-                // AnyDepartments short-circuits the list check, so the allowed list is ignored
-                // when it is set.
                 newExpr = newExpr
-                    .And(x =>
-                        departmentLevel.AnyDepartments
-                        || allowedDepartments.Contains(x.OxDepartment.ToLower())
-                    );
+                    .And(x => allowedDepartments.Contains(x.OxDepartment.ToLower()));
             }
 
 
             CRUContractWithLocationDataAccessLevelParams locationLevel = accessLevel.LocationDataAccessLevel;
-            if (locationLevel is not null)
+            // As with departments, AnyLocations leaves the allowed list unread.
+            if (locationLevel is not null && !locationLevel.AnyLocations)
             {
                 // Uses the same case-insensitive scheme as departments, applied to OxLocation.
                 List<string> allowedLocations = locationLevel.AllowedLocations.ConvertAll(x => x.ToLower());
                 newExpr = newExpr
-                    .And(x =>
-                        locationLevel.AnyLocations
-                        || allowedLocations.Contains(x.OxLocation.ToLower())
-                    );
+                    .And(x => allowedLocations.Contains(x.OxLocation.ToLower()));
             }
 
 
